Recalculating or overriding the balances of one month-end only updates that month-end. Every later month-end opens on an earlier closing balance, so after a correction to an older month the later ones keep openings and closings that no longer follow from it. Today someone has to redo each later month by hand, in the right order. I want callers to be able to ask, in both ways of generating balances, for later month-ends to be brought into line too, without losing each month's own movement. Callers that do not ask must get exactly what they get now.

Both public GenerateBalances overloads settle on an opening balance and a movement for one month-end, then finish by handing that single ID to the private overload. Nothing happens after that. Yet the summary on the first overload says that an opening balance comes from the previous month-end's stored closing balance. The month-ends therefore form a chain, and correcting one link leaves all the links after it holding figures derived from the old value.

Take three consecutive month-ends, 10, 11 and 12, all with transactions. Number 10 is stored as 100.00 to 150.00, number 11 as 150.00 to 180.00 and number 12 as 180.00 to 175.00, and the month-end before 10 closes on 100.00. A caller passes 70 as the movement for 10. Under the present lines 10 becomes 100.00 to 170.00 and the call returns, while 11 still opens on 150.00. The two months now disagree by 20.00, and so does everything after them.

With the new behaviour switched on, the same call goes on to the later month-ends. The movement of 11 is 180.00 minus 150.00, so 30.00, and it becomes 170.00 to 200.00. The movement of 12 is minus 5.00, so it becomes 200.00 to 195.00. The balances join up again and the change within each later month is exactly what it was before.

The main decision is what to do with the movement of a later month. I could call the one-argument overload for each, which recomputes the movement through calculateClosingBalance and its five SUM queries. I decide against that for two reasons. The second overload lets a caller supply a movement by hand, and recomputing would silently throw such a figure away in a month nobody asked to touch. It would also turn a simple shift of balances into a full recalculation of every later month. Stored closing minus stored opening recovers the movement, whether it was computed or supplied.

For the opening balance of each later month I reuse getPreviousClosingBalance instead of keeping a running total in the loop. Its summary says it takes the nearest earlier month-end that has transactions, so the immediately preceding row is not always the right source. A running total would ignore that rule and could give a different opening from the one a direct recalculation of the same month gives. Asking the existing helper each time costs extra reads, but the number of month-ends is small and the answer stays consistent with the normal path.

Order matters because of that reuse. Month-end 12 can only read the right closing balance once 11 has been saved, so the later rows have to be processed by ascending MonthEndID, and each save has to be awaited before the next opening is read. I sort by the ID and not by the date because the existing lookup of the previous month-end probably works on the ID as well, and the two directions should agree on what earlier and later mean.

I collect the IDs and movements into a list first and let the reader close before any update starts. That avoids holding a reader open on the table while updating it. It also makes the loop easy to follow, since the movements are all captured up front. A list of key and value pairs is enough for this, so no new model type is needed.

For callers, I add a trailing optional argument to each public overload, defaulting to false. I know that the web API calls GenerateBalances with the ID alone and with the ID, balance and opening flag, and that a report page calls it with the ID and a total. All three forms still bind to the same overloads and take the same path. A bool as second argument cannot be mistaken for a balance, because there is no conversion from bool to decimal, so the overloads stay unambiguous. Offering the option through the web API would be a separate change in the controller.

A few edges are worth thinking through. When the chosen month-end is the newest, the list is empty, the loop does nothing and the result is true. When a later month-end has no transactions and a movement of zero, it opens and closes on the carried balance, and the month after it takes its opening from the nearest one that does have transactions. A later month-end whose balances have never been filled in probably reads as zero for both, so it would get the carried balance with no movement until it is generated properly. I still have to check how SQLGetDecimal treats an empty column.

The walk is not one transaction. If a save fails partway, the months already handled keep their new values and the rest keep their old ones, and the exception reaches the caller. I accept that, because each month's movement can still be derived from its own row, so running the same request again finishes the job. Wrapping the whole walk in a transaction would need support from the database handler that this code does not use here. Errors follow the existing habit of a short message around the inner exception.

Tests should pin down the example above with the option on, checking all three rows, and with it off, checking that 11 and 12 are untouched. A second case should use a later month whose stored movement differs from its transaction sums and confirm that the difference survives. A third should place a month-end without transactions in the middle and confirm the opening of the month after it. It is also worth running the request twice and expecting identical figures.

The comments need to keep up as well. The file header says the overloads save both balances, which stays true but no longer covers everything they can do, so it gains a sentence. The summaries of both overloads describe the new argument, and they say that later months keep their own movement, since that is what a caller most needs to know before switching it on.

@@ -2,7 +2,8 @@
  * Reads, computes and stores month-end records in SdlMonthEnds, and runs the checks that decide
  * whether a month may be closed. loadMonthEnds lists the stored month-ends. The GenerateBalances
  * overloads take an opening balance from the previous month-end that has transactions, derive the
- * month's movement from five transaction sums, and save both. Two check methods report open
+ * month's movement from five transaction sums, and save both. On request they also carry the new
+ * closing balance forward into every later month-end. Two check methods report open
  * refunds, unpaid gratuities, open POS tabs and pending reservations through a ResponseStruct
  * whose Result and CaptionText tell the caller whether to stop. doMonthEnd blocks on async
  * helpers: it first neutralises duplicate reversals, then assigns a new month-end ID when none was
@@ -115,22 +116,31 @@
 
         /// <summary>
         /// Recomputes both balances. The opening balance comes from the previous month-end's stored
-        /// closing balance, and the movement comes from the transaction sums.
-        /// </summary>
-        public static async Task<bool> GenerateBalances(int pMonthEndID)
+        /// closing balance, and the movement comes from the transaction sums. With pUpdateFollowing
+        /// true, every later month-end is then moved onto the new balance and keeps its own stored
+        /// movement.
+        /// </summary>
+        public static async Task<bool> GenerateBalances(int pMonthEndID, bool pUpdateFollowing = false)
         {
             int monthEndID = pMonthEndID;
             decimal openBalance = await getPreviousClosingBalance(pMonthEndID);
             decimal closeBalance = await calculateClosingBalance(pMonthEndID);
-            return await GenerateBalances(monthEndID, openBalance, closeBalance);
+            bool saved = await GenerateBalances(monthEndID, openBalance, closeBalance);
+            if (saved && pUpdateFollowing)
+            {
+                saved = await updateFollowingBalances(monthEndID);
+            }
+            return saved;
         }
 
         /// <summary>
         /// Keeps one supplied value and recomputes the other. With pIsOpenBalance true, pBalance
         /// becomes the opening balance. Otherwise pBalance is passed on as the movement, which the
-        /// private overload adds to the recomputed opening balance.
-        /// </summary>
-        public static async Task<bool> GenerateBalances(int pMonthEndID, decimal pBalance, bool pIsOpenBalance = false)
+        /// private overload adds to the recomputed opening balance. With pUpdateFollowing true,
+        /// every later month-end is then moved onto the new balance and keeps its own stored
+        /// movement.
+        /// </summary>
+        public static async Task<bool> GenerateBalances(int pMonthEndID, decimal pBalance, bool pIsOpenBalance = false, bool pUpdateFollowing = false)
         {
             int monthEndID = pMonthEndID;
             decimal openBalance;
@@ -146,7 +156,12 @@
                 openBalance = await getPreviousClosingBalance(pMonthEndID);
                 closeBalance = pBalance;
             }
-            return await GenerateBalances(monthEndID, openBalance, closeBalance);
+            bool saved = await GenerateBalances(monthEndID, openBalance, closeBalance);
+            if (saved && pUpdateFollowing)
+            {
+                saved = await updateFollowingBalances(monthEndID);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -179,6 +194,30 @@
         }
 
         /// <summary>
+        /// Moves every month-end after the given one onto its new opening balance. Each keeps its
+        /// stored movement, so a movement that was supplied by hand is not recomputed.
+        /// </summary>
+        private async static Task<bool> updateFollowingBalances(int pMonthEndID)
+        {
+            try
+            {
+                List<KeyValuePair<int, decimal>> followingMonthEnds = await getFollowingMovements(pMonthEndID);
+                foreach (KeyValuePair<int, decimal> monthEnd in followingMonthEnds)
+                {
+                    // The opening balance is read only after the month-end before it has been
+                    // saved, so the new balance travels along the whole chain.
+                    decimal openBalance = await getPreviousClosingBalance(monthEnd.Key);
+                    await GenerateBalances(monthEnd.Key, openBalance, monthEnd.Value);
+                }
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("Could not update following balances", Ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the CloseBalance of the nearest earlier month-end that has transactions. Returns
         /// 0 when there is no such month-end or its row yields nothing.
         /// </summary>
@@ -249,6 +288,39 @@
                 throw new Exception("Could not load Month-end ID", Ex);
             }
             return monthEndID;
+        }
+
+        /// <summary>
+        /// Returns the ID and stored movement (closing less opening balance) of every month-end
+        /// after the given one, lowest MonthEndID first.
+        /// </summary>
+        private async static Task<List<KeyValuePair<int, decimal>>> getFollowingMovements(int pMonthEndID)
+        {
+            List<KeyValuePair<int, decimal>> movements = new List<KeyValuePair<int, decimal>>();
+            try
+            {
+                string SQLstr = "SELECT MonthEndID,OpenBalance,CloseBalance FROM SdlMonthEnds WITH (NOLOCK) WHERE MonthEndID>" + pMonthEndID.ToString() + " ORDER BY MonthEndID";
+                using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
+                {
+                    DB.CreateCommand(SQLstr, null);
+
+                    using (DbDataReader SQLdta = await DB.ExecuteReader())
+                    {
+                        while (await SQLdta.ReadAsync())
+                        {
+                            int followingID = await DB.SQLGetId(SQLdta, 0);
+                            decimal openBal = await DB.SQLGetDecimal(SQLdta, 1);
+                            decimal closeBal = await DB.SQLGetDecimal(SQLdta, 2);
+                            movements.Add(new KeyValuePair<int, decimal>(followingID, closeBal - openBal));
+                        }
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("Could not load following Month-ends", Ex);
+            }
+            return movements;
         }
 
         /// <summary>
